The updater does avoidable work on the main thread. The Escape check creates a fresh key-reader object on every frame for as long as the app runs, so the garbage collector has a steady stream of throwaway objects to clear. The version check that runs during startup converts the same version numbers from text several times over, and working out the parent folder builds a chain of intermediate strings. Cut this waste, starting with the per-frame part. Escape must still quit, and update decisions, folder results and failures on malformed versions must stay as they are.

The part that matters most is Quit. Its own comment says a new QuickKeyCtr is made on each frame's call, and the body confirms it: the object is constructed, asked once whether Escape is down, and dropped. At sixty frames a second that is sixty short-lived objects every second, for the whole session, in order to learn almost every time that nobody has pressed the key.

Each object is probably small, so no single frame suffers for it. The cost is the steady pressure on Unity's managed heap, where a collection can stop the main thread at a moment nobody chose. A check that is idle nearly all the time should not be what keeps bringing that moment closer. The call passes nothing frame-specific to the constructor either, so nothing in Quit itself asks for a new object.

I keep one QuickKeyCtr in a private field and create it the first time Quit runs. Every later call finds the field filled and goes straight to KeyDown. The condition and the call to Application.Quit stay exactly as they are, so the only difference in this method is where the reader comes from.

There are other places to create it. Awake is an obvious candidate, but Quit is public, and a call that reaches it before Awake has run, or after Awake has failed halfway, works today and would then meet a null field. A field initialiser avoids that, but it runs while Unity is constructing the component, when most engine calls are forbidden, and I do not want to depend on what the QuickKeyCtr constructor does. Creating it on first use keeps the construction at the same point where it happens now, for the price of one null comparison per frame.

Replacing the reader with a direct Input call would be shorter still, but it would bypass whatever KeyDown decides, and the comment is explicit that the app exits only when KeyDown reports Escape. I leave that decision where it is. One thing still has to be checked: that KeyDown keeps no state in the instance from one call to the next. A reader built anew each frame could never have made use of such state, so it probably holds none, but reuse is only equivalent if that is true.

The version comparison is a much colder path, since it belongs to the startup check and not to every frame. It is still main-thread work, done in the same stretch as reading the server's answer and possibly opening the update window. VersionCheck asks first whether the server's part is greater and then, in a separate branch, whether it is equal, and each question calls int.Parse on both strings again. The nesting repeats that for major and minor, so the same text is converted twice whenever the first question is answered no.

Take local 1.2.9 and server 1.3.0. Today the major parts are parsed for the greater-than test and again for the equality test, which is four conversions, and then 3 and 2 are parsed once each, giving true after six. With equal versions such as 1.2.9 on both sides, major and minor cost four conversions each and patch costs two, so ten are spent on reaching false. Equal versions are probably the usual case at startup, and they are the most expensive one.

The replacement walks the three positions in a loop, parses the server's part and the local part once each, and returns at the first position where they differ, with the answer being whether the server's number is the larger. For 1.2.9 against 1.3.0 it parses 1 and 1, moves on, parses 3 and 2, and returns true after four conversions. Equal versions take six and fall out of the loop to false. A local 1.10.0 against a server 1.9.0 stops at the middle position, because 9 is not greater than 10, and returns false as it does now.

Failures need the same care as results. The present code indexes and parses the server's part before the local one, and it looks at a later position only when the earlier ones are equal. The loop keeps both orders, so a server value of 2.0 against a local 1.0.0 is still accepted on the major number alone, and 1.0 against 1.0.0 still runs out of range at the third position. That is why I do not add a shortcut for identical strings: two identical malformed versions throw today, and a shortcut would quietly turn that into false. The existing comment says both strings always need three parts, which is stricter than the code, so I word it to match what really happens.

I also considered dropping Split and scanning the strings by hand. That would save two small arrays and a handful of strings once per start, at the price of a private number reader that would have to reproduce how int.Parse treats signs, spaces and overflow. The repeated parsing goes away without any of that, so Split stays.

In the lines that pull serverVersion, updateurl and upgradeinfo out of the answer, the first element of strTemProject is looked up three times. I take it once and read the three keys from it. This is a small saving, but it belongs to the same startup stretch and makes it plain that all three values come from one entry. All three are still read before VersionCheck is consulted, even though two of them matter only when an update is offered. Postponing those two would save a little more, but an answer that lacks one of the keys would then pass unnoticed whenever no update is due.

URL removes the last folder from Application.dataPath by splitting the whole path, then gluing every piece but the last back together. Each pass of the loop after the first builds a longer string and abandons the previous one, so the copying grows with folder depth. The result is always just the text before the last slash, which one backwards search and one Substring deliver. For C:/Game/App_Data the present loop produces C: and then C:/Game; the new lines find the slash after Game and return C:/Game directly.

Two odd paths decide whether this is truly the same. With no slash at all, Split yields one piece, the loop never runs and null comes back, so I return null explicitly when the search finds nothing, instead of letting Substring fail on a negative length. With a single leading slash, as in /App, the first piece is empty and the loop returns an empty string; Substring with length zero gives the same. A trailing slash loses only its empty last piece either way.

Tests should pin the comparison with pairs that differ in each of the three positions, in both directions, plus an equal pair, a 10 against 9 case, and short or non-numeric versions that must still throw. The path logic deserves the ordinary, slashless and leading-slash inputs. For Quit, the profiler should show that the method no longer constructs a reader after its first call, and a manual run should confirm that Escape still closes the app both right after launch and after a long idle stretch, since the second case is the one that exercises a reused reader.

@@ -3,7 +3,7 @@
  * checked every frame. Start fetches JSON from IUrl.NewPCUrl in a coroutine and compares the
  * server's version with Application.version. When the server's version is higher, it opens a tips
  * window whose button launches Update.exe from the folder above the data path and then quits the
- * app.
+ * app. The Escape check keeps one QuickKeyCtr and reuses it on every frame.
  */
 using script.common;
 using System.Collections;
@@ -12,7 +12,12 @@
 
 public class AppUpdate : MonoBehaviour {
     public const string updateUrl = "/Update.exe";//exe文件
+    // Number of leading version parts that are compared: major, minor and patch.
+    private const int versionPartCount = 3;
     private Vector2 screen;
+    // Made by the first call of Quit and kept, so that the check in each frame does not allocate
+    // a new one.
+    private QuickKeyCtr quickKeyCtr;
 
     private void Awake()
     {
@@ -35,9 +40,12 @@
     /// </summary>
     public void Quit()
     {
-        // A new QuickKeyCtr is made on each frame's call; the app exits only when its KeyDown
-        // reports Escape.
-        QuickKeyCtr quickKeyCtr = new QuickKeyCtr();
+        // Runs on every frame, so the QuickKeyCtr is made on the first call only and then reused;
+        // the app exits only when its KeyDown reports Escape.
+        if (quickKeyCtr == null)
+        {
+            quickKeyCtr = new QuickKeyCtr();
+        }
         if (quickKeyCtr.KeyDown(KeyCode.Escape))
         {
             Application.Quit();
@@ -65,9 +73,10 @@
             // Reads the first entry of the "shijia" array; the keys serverVersion, updateurl and
             // upgradeinfo must be present.
             LitJson.JsonData strTemProject = jd["shijia"];
-            string serverVersion = strTemProject[0]["serverVersion"].ToString();
-            string versionnUrl = strTemProject[0]["updateurl"].ToString();
-            string upgradeinfo = strTemProject[0]["upgradeinfo"].ToString();
+            LitJson.JsonData firstEntry = strTemProject[0];
+            string serverVersion = firstEntry["serverVersion"].ToString();
+            string versionnUrl = firstEntry["updateurl"].ToString();
+            string upgradeinfo = firstEntry["upgradeinfo"].ToString();
 
             if (VersionCheck(version, serverVersion))
             {
@@ -86,31 +95,22 @@
     /// <returns></returns>
     private bool VersionCheck(string localVersion, string serverVersion) {
         // Compares major, then minor, then patch as integers, so "1.10.0" is newer than "1.9.0".
-        // For example, local 1.2.9 and server 1.3.0 give true, and equal versions give false. Both
-        // strings need at least three dot-separated integer parts, otherwise indexing or int.Parse
-        // throws.
-        bool needUpdate = false;
+        // For example, local 1.2.9 and server 1.3.0 give true, and equal versions give false.
+        // Each part is parsed once, and the first part that differs decides. Later parts are not
+        // looked at; a part that is reached but is missing or not an integer makes indexing or
+        // int.Parse throw.
         string[] currVersions = localVersion.Split('.');
         string[] serverVersions = serverVersion.Split('.');
-        if (int.Parse(serverVersions[0]) > int.Parse(currVersions[0]))
+        for (int i = 0; i < versionPartCount; i++)
         {
-            needUpdate = true;
-        }
-        else if (int.Parse(serverVersions[0]) == int.Parse(currVersions[0]))
-        {
-            if (int.Parse(serverVersions[1]) > int.Parse(currVersions[1]))
+            int serverPart = int.Parse(serverVersions[i]);
+            int currPart = int.Parse(currVersions[i]);
+            if (serverPart != currPart)
             {
-                needUpdate = true;
-            }
-            else if (int.Parse(serverVersions[1]) == int.Parse(currVersions[1]))
-            {
-                if (int.Parse(serverVersions[2]) > int.Parse(currVersions[2]))
-                {
-                    needUpdate = true;
-                }
+                return serverPart > currPart;
             }
         }
-        return needUpdate;
+        return false;
     }
 
     /// <summary>
@@ -119,24 +119,16 @@
     /// <returns></returns>
     private string URL()
     {
-        string newpath = null;
         string path = Application.dataPath;
-        // Splits on '/', drops the last segment and rejoins with '/'; for example,
-        // "C:/Game/App_Data" gives "C:/Game".
-        string[] sArray = path.Split(new char[] { '/' });
+        // Keeps the text before the last '/'; for example, "C:/Game/App_Data" gives "C:/Game".
+        // A path without any '/' has no parent folder and gives null.
+        int lastSlash = path.LastIndexOf('/');
+        if (lastSlash < 0)
+        {
+            return null;
+        }
         //去掉最后一个文件夹
-        for (int i = 0; i < sArray.Length-1; i++)
-        {
-            if (i == 0)
-            {
-                newpath += sArray[i];
-            }
-            else
-            {
-                newpath += "/" + sArray[i];
-            }
-        }
-        return newpath;
+        return path.Substring(0, lastSlash);
     }
 
 
